The controls menu applies each choice the moment it is made, and nothing remembers what was set before. A player who tries another movement or rotation scheme, nudges the sensitivity or flips auto aim has to recall the old setup and rebuild it by hand, and an exact slider position is hard to find again. Let a menu optionally carry one more button that puts all four options back to what they were when the menu was last opened, announcing only those that differ. It should appear selected while there is something to put back. Menus without it must behave as now.

Every option in this menu takes effect at once. OnSensitivityChanged writes p_value straight into Account.RotateSensitivity, OnToggleAim writes the button's state into Account.AutoAim and raises ToggleTargeting, and the two scheme handlers send the chosen enum value to EventManager. That immediacy suits trying things out, but each new value simply replaces the last one and the menu keeps no record of what it replaced.

The loss is worst for the sensitivity. A scheme is one of two buttons, so a player can usually find the way back, but a slider position is a float that nobody reads off the screen. Once the account holds the new number, the old one is gone from everything this class holds.

Take a player who opens the menu with Paddels and a sensitivity of 0.5, taps Joystick, then drags the slider and releases it at 0.8. Under the present lines, SetMovementControl receives the integer for Joystick and RotateSensitivity becomes 0.8. Neither Paddels nor 0.5 survives in any field, so there is nothing a button could restore from.

With the new lines, opening the menu stores Paddels in openedMovement and 0.5 in openedSensitivity. After the same two actions chosenMovement is Joystick and the account holds 0.8, so HasChanges is true and the revert button shows as selected. Pressing it calls OnMovementControls with Paddels, sets the slider to 0.5 and calls OnSensitivityChanged with 0.5. The comparison then finds no difference and the button goes back to unselected.

I considered the opposite design, where choices are held back until the player confirms. That would change what every existing menu does, and it would take away the live feedback a player gets from an in-game camera that updates as soon as the sensitivity is saved. Remembering the opening state and leaving the immediate writes alone gives the same safety without touching that behaviour.

Another option is a reset to fixed defaults. That needs a set of default schemes that I would have to make up, and it answers a different question: the player wants their own earlier setup, not one of mine. The account already supplies the right values at the moment the menu opens, so I take them from there.

The movement and rotation choices need more than the opening value. Their handlers do not write the account; they only raise an event, and something listening to it probably stores the result. I do not want the revert button to depend on whether that has happened yet, so the handlers also record chosenMovement and chosenRotation, and the comparison uses those. Sensitivity and auto aim are written to the account right here, so for them the account itself is a reliable current value.

Restoring goes through the existing handlers, not around them. OnMovementControls already selects the right button and raises the event, OnSensitivityChanged already saves and refreshes the camera, and OnToggleAim already copies the button state into both the account and the targeting event. Calling them means a restored option reaches the rest of the game exactly as a tapped one does, and a subclass that extends one of these virtual methods still gets its turn. An override that skips the base method would also skip recording the choice, which is worth remembering if such a subclass exists.

Each option is restored only if it differs. If the player changed nothing but the sensitivity, sending the movement and rotation events again would be noise for whatever listens to them. The slider is the one exception: its value is set whenever a slider is present, because its displayed position could be out of step with the saved number while a drag is still unreleased. Setting it costs nothing when the two already agree.

The restored sensitivity comes from the remembered account number and not from reading the slider back after setting it. If the slider were to limit the value to its own range, reading it back would quietly save something other than what the player had. The remembering also has to happen late in OnEnable, after the slider has been set up, because that step can replace an unset sensitivity in the account; remembering earlier would let the button bring the unset value back.

The stored movement value may match neither button of its pair, and the comment about that case in OnEnable says both then stay unselected. Restoring such a value passes it to OnMovementControls unchanged, where JoystickButton.Selected is the result of an equality test and so becomes false. The restored screen therefore matches the opened one, and the event carries the same integer the account held.

Existing callers must not notice any of this. CommandersScene adds the component and only then fills in its public fields, without any revert button, and OnEnable may well run before those fields are set. For that reason the account is read for remembering only inside a check that RevertButton is assigned, and RefreshRevertButton does nothing without it. A menu lacking the button makes no extra account reads; its handlers merely record a choice in a private field. The button is wired in OnEnable like the aim toggle, so a scene that assigns it from code has to do so before the component is enabled for it to respond.

Using Selected for the button's own state keeps to a property this class already sets on its other buttons. It is derived from a comparison each time, so undoing a change by hand counts too: with auto aim opened as true, tapping the toggle once lights the button, and tapping it again returns AutoAim to true and turns the light off. Closing and reopening the menu starts from a fresh opening state, which fits the idea of putting back what was there when the menu was opened.

A test should pin down the Paddels and 0.5 example from start to finish, checking the event value, the account, the slider and the button's Selected state. It should also check that reverting after a sensitivity change alone raises no movement, rotation or targeting event, that a second opening remembers the newer values, that the listener is gone after OnDisable, and that a menu without the button sends the same events as today.

@@ -1,10 +1,11 @@
 /*
  * Binds a settings menu's buttons and slider to the control options stored on
  * Singleton<Account>.Instance. OnEnable hides two named objects near the menu, adds click and
- * release listeners, and sets each button's Selected state from the account. OnDisable removes the
- * same listeners. A movement or rotation button leaves only itself selected in its pair and sends
- * the choice's integer value to EventManager, while the slider and aim toggle write to the
- * account.
+ * release listeners, and sets each option button's Selected state from the account. OnDisable
+ * removes the same listeners. A movement or rotation button leaves only itself selected in its
+ * pair and sends the choice's integer value to EventManager, while the slider and aim toggle write
+ * to the account. An optional revert button puts back the options that were in force when the menu
+ * was enabled, and is selected while any of them differs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,20 @@
 
 	[Tooltip("Only assign if the menu is within a gameplay scene.")]
 	public GameCamera InGameCamera = null;
+
+	[Tooltip("Optional. Puts the controls back to what they were when the menu was opened.")]
+	public UIButton RevertButton = null;
+
+	// The options as they stood when the menu was opened. Only filled in with a RevertButton.
+	private ThrottleType openedMovement;
+	private ControlType openedRotation;
+	private float openedSensitivity;
+	private bool openedAutoAim;
+
+	// The latest choice of each pair, tracked here because this class does not write them to the
+	// account itself.
+	private ThrottleType chosenMovement;
+	private ControlType chosenRotation;
 
 	// The listeners added in OnEnable, kept so that OnDisable removes the same ones.
 	private UnityAction paddelsListener, joystickListener, tiltListener, touchListener, releasedListener;
@@ -60,6 +75,9 @@
 			// target compare equal when the listener is removed.
 			AimToggleButton.onClick.AddListener( OnToggleAim );
 		}
+		if (RevertButton != null) {
+			RevertButton.onClick.AddListener( OnRevert );
+		}
 
 		// If the stored value matches neither option of a pair, both of its buttons end up
 		// unselected.
@@ -77,6 +95,12 @@
 		}
 		if (AimToggleButton != null) {
 			AimToggleButton.Selected = Singleton<Account>.Instance.AutoAim;
+		}
+
+		// This comes after the slider setup, which may replace an unset sensitivity.
+		if (RevertButton != null) {
+			RememberOpenedControls();
+			RefreshRevertButton();
 		}
 	}
 	
@@ -102,6 +126,19 @@
     }
 	
 	
+	/// <summary>
+	/// Stores the account's current options as the state that the revert button returns to.
+	/// </summary>
+	private void RememberOpenedControls() {
+		openedMovement = Singleton<Account>.Instance.MovementControls;
+		openedRotation = Singleton<Account>.Instance.RotateControls;
+		openedSensitivity = Singleton<Account>.Instance.RotateSensitivity;
+		openedAutoAim = Singleton<Account>.Instance.AutoAim;
+
+		chosenMovement = openedMovement;
+		chosenRotation = openedRotation;
+	}
+
 	protected void OnDisable() {
 		if (PaddelsButton != null) {
 			PaddelsButton.onClick.RemoveListener( paddelsListener );
@@ -123,6 +160,9 @@
 		if (AimToggleButton != null) {
 			AimToggleButton.onClick.RemoveListener( OnToggleAim );
 		}
+		if (RevertButton != null) {
+			RevertButton.onClick.RemoveListener( OnRevert );
+		}
 	}
 
 	/// <summary>
@@ -136,6 +176,8 @@
 		if (JoystickButton != null) {
 			JoystickButton.Selected = throttleType == ThrottleType.Joystick;
 		}
+		chosenMovement = throttleType;
+		RefreshRevertButton();
 		EventManager.SetMovementControl( (int)throttleType );
 	}
 
@@ -146,6 +188,8 @@
 		if (TouchButton != null) {
 			TouchButton.Selected = rotateControls == ControlType.Touch;
 		}
+		chosenRotation = rotateControls;
+		RefreshRevertButton();
 		EventManager.SetCameraControl( (int)rotateControls );
 	}
 	
@@ -154,6 +198,7 @@
 		if (InGameCamera != null) {
 			InGameCamera.UpdateCameraSensitivity( -1 );
 		}
+		RefreshRevertButton();
 	}
 
 	/// <summary>
@@ -163,6 +208,51 @@
 		if (AimToggleButton != null) {
 			Singleton<Account>.Instance.AutoAim = AimToggleButton.Selected;
 			EventManager.ToggleTargeting( AimToggleButton.Selected );
-		}
+			RefreshRevertButton();
+		}
+	}
+
+	/// <summary>
+	/// Puts back every option that differs from when the menu was opened. Each one goes through its
+	/// usual handler, so the account and the events see it like a choice made by the player.
+	/// </summary>
+	protected virtual void OnRevert() {
+		if (chosenMovement != openedMovement) {
+			OnMovementControls( openedMovement );
+		}
+		if (chosenRotation != openedRotation) {
+			OnRotateControls( openedRotation );
+		}
+
+		// The slider can be away from the saved value during a drag, so it is always set.
+		if (SensitivitySlider != null) {
+			SensitivitySlider.value = openedSensitivity;
+		}
+		if (Singleton<Account>.Instance.RotateSensitivity != openedSensitivity) {
+			OnSensitivityChanged( openedSensitivity );
+		}
+
+		// OnToggleAim reads the button, so the button has to be set first.
+		if (AimToggleButton != null && Singleton<Account>.Instance.AutoAim != openedAutoAim) {
+			AimToggleButton.Selected = openedAutoAim;
+			OnToggleAim();
+		}
+		RefreshRevertButton();
+	}
+
+	/// <summary>
+	/// Shows the revert button as selected while there is something to put back.
+	/// </summary>
+	private void RefreshRevertButton() {
+		if (RevertButton != null) {
+			RevertButton.Selected = HasChanges();
+		}
+	}
+
+	private bool HasChanges() {
+		return chosenMovement != openedMovement
+			|| chosenRotation != openedRotation
+			|| Singleton<Account>.Instance.RotateSensitivity != openedSensitivity
+			|| (AimToggleButton != null && Singleton<Account>.Instance.AutoAim != openedAutoAim);
 	}
 }
